The state machine stores a weight for every state id it registers, but nothing ever reads those weights. Callers already pass them (fish movement, for example, is registered with weight 1 and destroy with the default 0), yet the only way to switch states is to name the target id. Entities that want to wander between idle-style behaviours have to roll dice themselves. The machine should be able to move to a randomly chosen registered state in proportion to its weight. Zero-weight states and, by default, the current state should be excluded. Given the same seeded random source, it should always make the same choice.

Today `RegisterState` writes the state into `states` and the weight into `weights`, and that is the last time a weight is touched. `GetStateById`, `ChangeState` and `Update` all work purely on ids and `currState`. The header comment says that each id "also stores a weight" and nothing more, and it is accurate: the weight is carried along but has no effect. Callers already treat it as meaningful. The fish entity registers Move with 1 and leaves Destroy at the default 0, which reads like "Move is something to drift into, Destroy is not". So the missing piece is a weighted random transition owned by the machine itself.

I want a single method, `ChangeToRandomState(target, random, excludeCurrent = true)`. It sums the weights of eligible ids, rolls once, walks the ids subtracting weights until the roll goes negative, and then hands the chosen id to the existing `ChangeState`. Reusing `ChangeState` keeps every existing guarantee: Exit runs before Enter, `hasState` is false during Exit, a nested change inside Enter still works, and the return value still means "a transition happened". I do not want a second copy of that sequence.

Dictionary enumeration order is the weak spot for reproducibility. Insertion order usually survives in practice, but it is not a contract. A seeded `Random` should map to the same id every time, so I keep a private `registrationOrder` list. `RegisterState` appends to it only when the id is not yet in `states`. Re-registering therefore still replaces the state and weight, as the existing comment promises, while the id keeps its first position. The list is initialised in the constructor next to the two dictionaries. The list is private because nothing outside needs it, and the public fields stay exactly as they are.

Eligibility lives in a small helper, `IsCandidate`. An id counts only if it is still present in `states` and its weight is above zero. When `excludeCurrent` is set and a state is active, the current id is also left out. The `states` check matters because `states` and `weights` are public fields, so something could remove an entry behind the machine's back. Ids added directly to `states` without `RegisterState` are not in the order list and are simply never picked. Reading the weight goes through a new `GetWeight`, which returns 0 for an unknown id. That also gives callers a safe read that does not throw on a missing key. Negative weights are treated like zero rather than rejected, because `RegisterState` accepts any int today and I do not want registration to start failing.

Excluding the current state by default follows from how `ChangeState` already behaves. Asking for the current id returns false without re-running Enter. If the current state stayed in the pool, a random pick could land on it and report "no change", which is rarely what a wandering entity wants. With `excludeCurrent` false the current id stays eligible, and landing on it returns false exactly as a direct `ChangeState` to that id would. When no candidate has positive weight, the method returns false and leaves the current state alone, matching the unknown-id behaviour of `ChangeState`.

For the arithmetic I sum into a `long`, because several large int weights could overflow an int total. `Random.Next` only takes an int bound, so the roll is `(long)(random.NextDouble() * total)`, clamped to `total - 1`. `NextDouble` is strictly below 1, but rounding on very large totals could otherwise land exactly on `total`. The walk subtracts each candidate's weight and stops at the first one that takes the roll below zero. That gives each id a share of exactly weight/total. I pass `Random` in explicitly instead of keeping one inside the machine. Callers already own their randomness, and tests can pass a seeded instance.

Two examples. Register A with weight 1 and B with weight 3, with no current state. Today there is no way to use those numbers; the caller has to call `ChangeState(target, A)` or `B` itself. With the new method the total is 4. A `NextDouble` of 0.5 gives roll 2; A takes it to 1, B takes it to −2, so the machine changes to B and returns true. A `NextDouble` of 0.1 gives roll 0, and A takes it to −1, so the result is A. For the fish, if the current state is Idle and Move has weight 1 while Destroy has 0, the total is 1 and every roll is 0. The pick is always Move. Destroy is never chosen, and Idle is skipped while it is current.

Nothing existing changes for callers. `RegisterState`, `ChangeState`, `Reset`, `GetStateById` and `Update` keep their signatures and results. `Reset` does not need to touch the order list, because registrations survive a reset just as `states` and `weights` do. The header comment needs a sentence saying that the weights now drive the random choice. The comment in `RegisterState` should mention that re-registering keeps the id's first position in the order.

Tests should pin several things. With a seeded `Random`, the same weights always pick the same id, including after an id is re-registered with a new weight. An all-zero pool returns false and keeps `currState` and `hasState` unchanged. The current id is never picked with the default flag, while a single-candidate pool that is the current state returns false. When `excludeCurrent` is false and the pick is the current state, Enter is not called again. A check that Exit is logged before Enter on a random transition would confirm the reuse of `ChangeState`.

@@ -1,7 +1,8 @@
 /*
  * Generic state machine keyed by state id. States are registered by id; ChangeState calls Exit on
  * the old state before Enter on the new one, and Update forwards only to the current state. Each
- * id also stores a weight.
+ * id also stores a weight; ChangeToRandomState picks among ids with a positive weight, in
+ * proportion to it, and changes to the one it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     {
         public Dictionary<TStateID, TState> states;
         public  Dictionary<TStateID,int>    weights;
+        private readonly List<TStateID>     registrationOrder;
         public       TState    currState    = default;
         public bool            hasState;
 
@@ -19,11 +21,18 @@
         {
             states  = new Dictionary<TStateID, TState>();
             weights = new Dictionary<TStateID, int>();
+            registrationOrder = new List<TStateID>();
         }
 
         public void RegisterState(TState newState, TStateID newStateID, int weight = 0)
         {
-            // Registering an id again replaces the earlier state and weight.
+            // Registering an id again replaces the earlier state and weight, but the id keeps its
+            // first place in the order ChangeToRandomState walks.
+            if (!states.ContainsKey(newStateID))
+            {
+                registrationOrder.Add(newStateID);
+            }
+
             states[newStateID]  = newState;
             weights[newStateID] = weight;
         }
@@ -43,6 +52,11 @@
 
             state = default;
             return false;
+        }
+
+        public int GetWeight(TStateID stateID)
+        {
+            return weights.TryGetValue(stateID, out var weight) ? weight : 0;
         }
 
         public bool ChangeState(TTarget target, TStateID newStateID)
@@ -80,6 +94,55 @@
             return false;
         }
 
+        public bool ChangeToRandomState(TTarget target, Random random, bool excludeCurrent = true)
+        {
+            // Ids are walked in registration order so a seeded Random always picks the same id.
+            // Ids with a weight of zero or less are never picked, and the current id is skipped
+            // when excludeCurrent is set. Returns false when nothing can be picked, or when the
+            // pick is the current id, as ChangeState does.
+            long total = 0;
+            foreach (var stateID in registrationOrder)
+            {
+                if (IsCandidate(stateID, excludeCurrent))
+                {
+                    total += GetWeight(stateID);
+                }
+            }
+
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            long roll = Math.Min((long)(random.NextDouble() * total), total - 1);
+            foreach (var stateID in registrationOrder)
+            {
+                if (!IsCandidate(stateID, excludeCurrent))
+                {
+                    continue;
+                }
+
+                roll -= GetWeight(stateID);
+                if (roll < 0)
+                {
+                    return ChangeState(target, stateID);
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCandidate(TStateID stateID, bool excludeCurrent)
+        {
+            if (!states.ContainsKey(stateID) || GetWeight(stateID) <= 0)
+            {
+                return false;
+            }
+
+            return !(excludeCurrent && hasState
+                     && EqualityComparer<TStateID>.Default.Equals(stateID, currState.stateID));
+        }
+
         public void Update(TTarget target)
         {
             if (hasState)
